When the target list settings of a form cannot be written to the dataset, the dialog says nothing. "決定" still closes as if everything were stored, "リストを確定" still marks the settings as confirmed, and the form row can be left with only some of the new values. "リストを修正" is just as silent when clearing the field/view settings fails. The user should be told that the operation failed and why, and a failed operation must not count as done: what was typed stays available, and the row keeps its earlier list settings. Otherwise a conversion can run with wrong settings unnoticed.

The weak point is saveFormData. It copies the title, description, quick launch flag, template name, template type and create flag into _rwForm one property at a time, inside a try whose catch is empty. It returns void, so neither of its callers can learn that anything went wrong. Any exception from the typed row, whether a constraint, a read-only column or a row that is no longer usable, ends there.

lbOK_LinkClicked calls it and goes straight on to set DialogResult.OK and close. The comment there says that the row is written before DialogResult.OK so that the caller reads the updated row, and that is exactly the promise that breaks when the write fails. Under the merge option it also sets _FlgConvOption_Marg_DefTekiou to true before the save is even attempted.

btApp_Click has the same ordering problem. It sets tekiouFlg, and under the merge option the default flag as well, then saves, then calls refreshForm. Its own try around all this is pointless, because saveFormData never lets an exception out. The flags therefore say "confirmed" whatever happened to the row.

The half-written row is the nastier part. Suppose the row holds the title "Old" with the description "a", the user enters "New" with a description the column rejects, and chooses お知らせ. Under the present lines SpsListName becomes "New", the assignment to SpsListDesc throws, and everything after it is skipped. The row now has the new title with the old description, template and create flag, and the dialog closes with OK.

I want the save to be all or nothing. DataRow already offers this through BeginEdit, EndEdit and CancelEdit, and the typed row derives from it, so no copying of old values by hand is needed. With the same input, all the values go into the pending edit, the rejected description surfaces at EndEdit at the latest, CancelEdit discards the lot, and the row still reads "Old" and "a". A column that refuses the assignment immediately ends in the same catch with the same result.

saveFormData then returns a bool, and both callers act on it. The alternative is to let the exception escape and catch it in each handler, but then the message and the rollback would either be duplicated or split between two places. Reporting inside saveFormData keeps the callers down to a simple check, and the method is private, so changing its return type affects nobody outside the class.

In both callers the flags move behind the successful save. On failure lbOK_LinkClicked returns before DialogResult is touched, so the dialog stays open with the text as typed. btApp_Click returns before refreshForm, which matters because a refresh would probably reload the controls from the row and wipe the input the user needs to correct. The main form hands its own merge flag to this dialog and takes it back through FlgConvOption_Marg_DefTekiou, so a flag raised by a failed save could travel further than this one window.

btClear_Click deserves the same treatment. Under the merge option it sets _FlgConvOption_Marg_DefTekiou to false and then clears ConvertDocumentFieldList and ConvertViewList under another empty catch. If the first Clear succeeds and the second throws, today the flag is already false, nothing is shown, and execution carries on into the deletion of this form's own rows. With the flag reset placed after both Clear calls and a return in the catch, the flag keeps its value, the user gets a message, and the handler stops there.

The second block, which deletes the field and view rows of _rwForm, follows the same rule: tekiouFlg becomes false only after both loops have finished. If a Delete throws, the settings still count as confirmed, and since the handler returns without a refresh the controls stay as they were, so the user can press the same button again. I do not try to bring back rows that are already deleted. RejectChanges on the tables would also throw away unrelated pending edits, so the message says instead that part of the settings may already be cleared.

For the messages I reuse the existing look: the caption "フォーム設定", an OK button and the error icon. A small helper appends the exception's own message to the Japanese sentence, because that is the only place the actual cause appears. The rollback needs one precaution: a missing row is itself a way for the save to fail, so CancelEdit is called only when _rwForm is not null. Without that check the catch would throw in turn and hide the report.

The inner try around listTemplateType[idx] stays. A template name that is not in the list is a tolerated case, which stores an empty type, and it is not a failure to report. For お知らせ the loop still stops at index 1 and stores "Announcements". A successful save ends with the same six values in the row as before; the one difference is that they are applied together at EndEdit, so row-level change events fire once rather than once per property. I expect nothing depends on that, but it is worth checking for handlers on that table.

A test should pin down the failure path first: with a column on the form table made read-only, saving returns false, every list setting on the row is unchanged, and FlgConvOption_Marg_DefTekiou is not raised. Since the message box is modal, such a test has to dismiss it or run where that is possible. The success path needs a case too: valid input updates all six values, and "決定" yields DialogResult.OK. For clearing, the useful assertion is that the flags drop only when the rows are really gone.

@@ -471,12 +471,16 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// The row is written before DialogResult.OK, so the caller reads the updated row. If it
+			// cannot be written, the dialog stays open with the input as typed.
+			if (!this.saveFormData())
+			{
+				return;
+			}
 			if (_FlgConvOption_Marg)
 			{
 				_FlgConvOption_Marg_DefTekiou = true;
 			}
-			// The row is written before DialogResult.OK, so the caller reads the updated row.
-			this.saveFormData();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -496,19 +500,19 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			try
-			{
-				// refreshForm keeps this value unless the merge option applies. In that case it
-				// uses _FlgConvOption_Marg_DefTekiou, which the next lines set to true.
-				tekiouFlg = true;
-				if (_FlgConvOption_Marg)
-				{
-					_FlgConvOption_Marg_DefTekiou = true;
-				}
-
-				this.saveFormData();
-			}
-			catch (Exception err){}
+			// The settings count as confirmed only once the row holds them. After a failed save
+			// nothing is locked, and the input stays in the controls.
+			if (!this.saveFormData())
+			{
+				return;
+			}
+			// refreshForm keeps this value unless the merge option applies. In that case it
+			// uses _FlgConvOption_Marg_DefTekiou, which the next lines set to true.
+			tekiouFlg = true;
+			if (_FlgConvOption_Marg)
+			{
+				_FlgConvOption_Marg_DefTekiou = true;
+			}
 			this.refreshForm();
 		}
 
@@ -535,11 +539,16 @@
 				}
 				try
 				{
-					_FlgConvOption_Marg_DefTekiou = false;
 					this._dsConv.ConvertDocumentFieldList.Clear();
 					this._dsConv.ConvertViewList.Clear();
-				}
-				catch (Exception err){}
+					_FlgConvOption_Marg_DefTekiou = false;
+				}
+				catch (Exception err)
+				{
+					this.showSettingError("フィールド/ビューの詳細設定をクリアーできませんでした。\n" +
+						"一部の設定がクリアーされている可能性があります。", err);
+					return;
+				}
 			}
 			else if(MessageBox.Show("フォーム設定を修正するには、フィールド/ビューの詳細設定がクリアーされます。\n" +
 				"このまま処理を継続してよろしいでしょうか？",
@@ -552,7 +561,6 @@
 
 			try
 			{
-				tekiouFlg = false;
 				// Deletes only this form's child rows. After the merge-option branch above, the
 				// tables are already empty and these loops find nothing.
 				foreach(OSSConvertEntryDataSet.ConvertDocumentFieldListRow row in _rwForm.GetConvertDocumentFieldListRows())
@@ -563,8 +571,15 @@
 				{
 					row.Delete();
 				}
-			}
-			catch (Exception err){}
+				// Unlocked only after every row is gone, so a failure leaves "Clear" available.
+				tekiouFlg = false;
+			}
+			catch (Exception err)
+			{
+				this.showSettingError("フィールド/ビューの詳細設定をクリアーできませんでした。\n" +
+					"一部の設定がクリアーされている可能性があります。", err);
+				return;
+			}
 			this.refreshForm();
 		}
 
@@ -695,13 +710,31 @@
 			}
 			catch (Exception err){}
 		}
-		private void saveFormData()
+
+        /// <summary>
+        /// 設定の保存/クリアーに失敗したことを、原因のメッセージと共に表示します
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="err"></param>
+        private void showSettingError(string message, Exception err)
+		{
+			MessageBox.Show(message + "\n\n" + err.Message,
+				"フォーム設定",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+        /// <summary>
+        /// Writes the controls to the form row, either completely or not at all. On failure the
+        /// error is shown, the row keeps its earlier values and false is returned.
+        /// </summary>
+		private bool saveFormData()
 		{
 			// Example: "お知らせ" stops the loop at idx 1 and stores "Announcements". A name not in
 			// the list leaves idx at 5, so the index throws and the type is stored as "".
 			int idx = 0;
 			try
 			{
+				_rwForm.BeginEdit();
 				_rwForm.SpsListName				= this.tbListTitle.Text;
 				_rwForm.SpsListDesc				= this.tbListDes.Text;
 				_rwForm.SpsListQuickLaunch		= this.cbQuick.Checked;
@@ -723,8 +756,19 @@
 					_rwForm.SpsListTemplateType	= "";
 				}
 				_rwForm.SpsListCreate			= this.rbNewList.Checked;
-			}
-			catch (Exception err){}
+				_rwForm.EndEdit();
+				return true;
+			}
+			catch (Exception err)
+			{
+				// A missing row is one of the possible failures, so there may be nothing to cancel.
+				if (_rwForm != null)
+				{
+					_rwForm.CancelEdit();
+				}
+				this.showSettingError("リストの設定を保存できませんでした。", err);
+				return false;
+			}
 		}
 
         /// <summary>
